The "Add Item to Company" dialog can report success when there is nothing to add. If every company of the current corporation already carries the item, or no corporation is current, the list of choices is empty. Ticking "all companies" and pressing Add still closes the dialog as a confirmed result with an empty company list. When nothing can be chosen, the Add and "all companies" controls should be unavailable. Pressing Add with no company should keep the dialog open with the same hint as a missing pick. Cancel should behave as it does today.

`LoadData` fills `mCompanyInfo` with the corporation's companies that `IsUsedCompany` does not match by `CompanyCode`. That list can easily be empty. It is empty when the item already belongs to every company, and it stays empty when `cCommonUser.CurrentCorporateInfo` is null, because the loop never runs. In `buttonAdd_Click` the single-company branch already copes with this. `FindCompany` finds nothing, `labelInvalid` is shown, and the method returns with the dialog still open. The all-companies branch has no such guard. It sets `AddAll` to true, copies the empty `mCompanyInfo` into `CompanyList`, sets `isContinue` to true, stores the result in `mReturn` and closes.

The caller does `xInvAddCompany.ShowForm(mPersMgr, compUsed)` and then probably acts on `isContinue`. It receives a confirmed "add to all" with zero companies, which is a success that did nothing. For example, say the used list holds codes 1 and 2 and the corporation owns just 1 and 2. Then `mCompanyInfo` is empty. Ticking the check box and pressing Add today gives `isContinue` true, `AddAll` true, `CompanyInfo` null and an empty `CompanyList`. After the fix the Add button is disabled. If the click handler is reached anyway, `labelInvalid` shows and nothing is returned, so closing the dialog leaves the fresh `isContinue` false result the constructor made.

I considered guarding only inside `buttonAdd_Click`. That alone would work, but the form would still offer a check box and a button that can never succeed. I also considered turning the all-companies case into a `false` result and closing. That would hide the state from the user and mix it up with Cancel. The form already has a pattern for "you cannot add like this": stay open and show the hint. So I keep that for the click and also prevent the click up front.

To keep the enabled states consistent, I add one small private method that works out all three together from `mCompanyInfo.Count` and `checkAllCompanies.Checked`. The method sets `checkAllCompanies.Enabled` and `buttonAdd.Enabled` to whether any company is left. It sets `lookupCompany.Enabled` to that value and'ed with not-checked. `buttonAdd` is the control behind `buttonAdd_Click`, going by the handler's name. `checkAllCompanies_CheckedChanged` now calls this method instead of setting `lookupCompany.Enabled` directly. Otherwise unticking the box on an empty list would re-enable a lookup with nothing in it. The handler still hides `labelInvalid` as before. `xInvAddCompany_Load` calls the method at its end, after `LoadData` and the combo setup. Then the starting enabled state matches the data and the check box, whatever the designer's initial `Checked` value is.

When companies remain, nothing changes for the user. With a non-empty `mCompanyInfo` the helper gives `checkAllCompanies` and `buttonAdd` enabled and `lookupCompany.Enabled == !checkAllCompanies.Checked`, exactly what the handler did before. The all-companies path still returns every unused company, and the single path still returns the picked one. Cancel still stores a new, non-continuing result. The static `mReturn` handling and the `ShowForm` signature stay as they are, so the call in the inventory edit form compiles and behaves the same.

Edge cases I have in mind are these. There may be no current corporation, which gives an empty list and disabled controls. Every company may be used. The used list may contain null or null entities, which `IsUsedCompany` already skips, so those companies stay available. The guard in `buttonAdd_Click` sits before `aResult` is stored in `mReturn`. `mReturn` is therefore never replaced by a half-filled result.

A test built on the existing `OnDialog<xInvAddCompany>` helper should pin this down. It should open the dialog with a used list covering all of the corporation's companies. It should assert that Add and the check box are disabled, and that the dialog closed by Cancel returns `isContinue` false. A second case should call the click path with the box ticked and an empty list. It should check that the dialog stays open and `labelInvalid` is visible. A control case with one unused company should still return it with `AddAll` true.

@@ -52,6 +52,8 @@
 				cInvAddCompany.matchBySku,
 				cInvAddCompany.matchByDescription});
 			this.comboMatchBy.EditValue = cInvAddCompany.matchBySku;
+
+			UpdateControlState();
 		}
 
 		#endregion
@@ -74,6 +76,20 @@
 			}
 
 			mCompanyInfoBS.DataSource = mCompanyInfo;
+		}
+
+		/// <summary>
+		/// Nothing can be added once every company of the corporation already has the item
+		/// (or there is no current corporation), so the choices and Add are disabled then.
+		/// The single-company pick also means nothing while every company is chosen.
+		/// </summary>
+		private void UpdateControlState()
+		{
+			bool hasCompanies = mCompanyInfo.Count > 0;
+
+			checkAllCompanies.Enabled = hasCompanies;
+			lookupCompany.Enabled = hasCompanies && !checkAllCompanies.Checked;
+			buttonAdd.Enabled = hasCompanies;
 		}
 
 		/// <summary>
@@ -107,8 +123,7 @@
 
 		private void checkAllCompanies_CheckedChanged(object sender, EventArgs e)
 		{
-			// The single-company pick means nothing while every company is chosen.
-			lookupCompany.Enabled = !checkAllCompanies.Checked;
+			UpdateControlState();
 			labelInvalid.Visible = false;
 		}
 
@@ -124,6 +139,13 @@
 
 			if (checkAllCompanies.Checked)
 			{
+				// No company left to add to: stay open with the hint, as for a missing pick.
+				if (mCompanyInfo.Count == 0)
+				{
+					labelInvalid.Visible = true;
+					return;
+				}
+
 				aResult.AddAll = true;
 				aResult.CompanyInfo = null;
 				aResult.CompanyList.ReplaceRange(mCompanyInfo);
